Asking BranchManager for the latest non-empty branch before a step gives only the branch value, never the step that the value was stored under. If two earlier steps ended with the same branch name, the answer is identical for both, so a caller cannot tell which decision it is following. Callers should be able to ask which earlier step holds that latest branch, and get an empty string when there is none. What HaveBranchPosition and GetBranchPosition return and log today must stay the same, and the new answer must always agree with theirs.

HaveBranchPosition and GetBranchPosition each copy the dictionary keys into a list, walk them in enumeration order, stop at the first key whose number is not below the asked step, and remember the last non-empty branch. The remembered thing is the value only. At the moment the loop assigns branchPosition it holds the step name in excelNames[i], but that name is dropped, so the one piece of information that says where the branch was taken never leaves the method.

That matters because a branch value does not identify its step. Motion_Branch stores a value picked from branchNameList by position, so nothing in that call makes the names unique across steps, and short names probably repeat. Take C2="1", C3="" and C4="1". GetBranchPosition("C5") returns "1" and GetBranchPosition("C4") also returns "1", although the first comes from C4 and the second from C2. With the new question the answers are "C4" for step C5 and "C2" for step C4, while GetBranchPosition keeps returning "1" in both cases.

The cheapest route would be a third copy of the loop that records the key instead of the value. I don't want that, because the existing two copies already have to agree on where to stop and what counts as a branch, and a third could drift away from them. The step name is the richer result: from it the value is one lookup away, whereas the value cannot be turned back into a step. So the search should exist once, return the step name, and serve both existing methods. I call it GetBranchPositionExcelName, since the file uses excelName for a step throughout and BranchPosition for this particular search.

An out parameter on GetBranchPosition is another possibility, but it would change a public signature, and every existing call would have to follow. A separate public method leaves those calls compiling as they are and reads well at the call site when only the step is wanted.

The two existing methods differ in small ways that have to survive. HaveBranchPosition returns false for step 1 or lower before it searches, so its parse and guard stay in front of the shared call. GetBranchPosition has no such guard, and the shared search has none either. With only C1 stored, asking for "C1" compares 2 with 1, breaks at once and yields an empty string. GetBranchPosition must then return empty without touching the dictionary, because looking up an empty key would throw; a conditional on the step name covers that.

Stored values need the same care. The loop tests each one against string.Empty, so a null branch would count as non-empty today, and HaveBranchPosition would return true for it. Deciding on the step name keeps that outcome, since the step is recorded under exactly the same test. The log texts also stay: each method writes its own message with the branch value, and the shared search writes nothing, so one call still produces at most one line.

The walk depends on keys having been added in ascending step order, and I leave that alone. If C4 were added before C2, a search for C3 would stop at C4 and find nothing, both now and afterwards. Sorting would change existing results, which is not what is being asked for. The explanation of that dependency belongs with the shared loop, so it moves there with its example restated in step names, and the summary at the top of the class should mention the new query.

A test should fill C2="1", C3="" and C4="1" in order and check that C5 gives "C4", C4 gives "C2", C3 gives "C2" and C2 gives an empty string. For the same steps it should check that GetBranchPosition returns the value stored under the reported step, or empty when there is none, and that HaveBranchPosition is true exactly when a step is reported. C1 deserves its own case, with false from HaveBranchPosition and empty strings from the other two.

@@ -2,8 +2,9 @@
  * Keeps a static record of the branch each step ended with. Keys are step names made of a letter
  * and a number such as "C5", because the code parses Substring(1). SetBranch stores a result, and
  * HaveBranch and GetBranchName read the step just before a given one. HaveBranchPosition and
- * GetBranchPosition search back for the latest non-empty branch. Clear removes all steps, while
- * ClearBranchDic keeps the steps and blanks their branches.
+ * GetBranchPosition search back for the latest non-empty branch, and GetBranchPositionExcelName
+ * gives the step that branch is stored under. Clear removes all steps, while ClearBranchDic keeps
+ * the steps and blanks their branches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,34 +84,28 @@
         int excelNameIndex = int.Parse(excelName.Substring(1));
         if (excelNameIndex <= 1)
             return false;
-        string branchPosition = string.Empty;
-        List<string> excelNames = new List<string>(ExcelNameBranchNameDic.Keys);
-        // Walks the keys in enumeration order and stops at the first one whose number is not below
-        // the step's, keeping the last non-empty branch seen. With C2="1", C3="" and C4="2", step
-        // "C5" gives "2" and step "C4" gives "1". This relies on keys being added in ascending
-        // step order.
-        for (int i = 0; i < ExcelNameBranchNameDic.Count; i++)
+        string branchExcelName = GetBranchPositionExcelName(excelName);
+        if (branchExcelName != string.Empty)
         {
-            int keyExcelIndex = int.Parse(excelNames[i].Substring(1));
-            if (keyExcelIndex + 1 > excelNameIndex)
-                break;
-            if (ExcelNameBranchNameDic[excelNames[i]] != string.Empty)
-                branchPosition = ExcelNameBranchNameDic[excelNames[i]];
-        }
-        if (branchPosition != string.Empty)
-        {
-            Debug.Log("HaveBranchPosition " + excelName + "的上一个分支是" + branchPosition);
+            Debug.Log("HaveBranchPosition " + excelName + "的上一个分支是" + ExcelNameBranchNameDic[branchExcelName]);
             return true;
         }
         return false;
     }
 
-    public static string GetBranchPosition(string excelName)
+    /// <summary>
+    /// 返回上一次非空分支所在的步骤
+    /// </summary>
+    /// <param name="excelName"></param>
+    /// <returns></returns>
+    public static string GetBranchPositionExcelName(string excelName)
     {
-        // Runs the same search without the guard for step 1 and returns empty when no earlier step
-        // has a branch.
+        // Walks the keys in enumeration order and stops at the first one whose number is not below
+        // the step's, keeping the last step with a non-empty branch. With C2="1", C3="" and C4="1",
+        // step "C5" gives "C4" and step "C4" gives "C2". This relies on keys being added in
+        // ascending step order. Returns empty when no earlier step has a branch.
         int excelNameIndex = int.Parse(excelName.Substring(1));
-        string branchPosition = string.Empty;
+        string branchExcelName = string.Empty;
         List<string> excelNames = new List<string>(ExcelNameBranchNameDic.Keys);
         for (int i = 0; i < ExcelNameBranchNameDic.Count; i++)
         {
@@ -118,8 +113,16 @@
             if (keyExcelIndex + 1 > excelNameIndex)
                 break;
             if (ExcelNameBranchNameDic[excelNames[i]] != string.Empty)
-                branchPosition = ExcelNameBranchNameDic[excelNames[i]];
+                branchExcelName = excelNames[i];
         }
+        return branchExcelName;
+    }
+
+    public static string GetBranchPosition(string excelName)
+    {
+        // Has no guard for step 1 and returns empty when no earlier step has a branch.
+        string branchExcelName = GetBranchPositionExcelName(excelName);
+        string branchPosition = branchExcelName != string.Empty ? ExcelNameBranchNameDic[branchExcelName] : string.Empty;
        Debug.Log("GetBranchPosition " + excelName + "的上一个分支是" + branchPosition);
         return branchPosition;
     }
